Coin runs ignore lane weights once they have started. Only the starting lane is picked by spawnWeight. A lane change can push a run into a lane weighted 0, which a stage uses to keep coins out. On a stage with a single lane, a lane change indexes past the array. Lane changes also move uniformly, and a triggered change on an inner lane often does not move at all. A roll at the very top of the weight range lands in lane 0. Runs should start and move only into positively weighted lanes, in proportion to weight, and should spawn nowhere when no lane qualifies.

There are two lane choices in the spawner. GetRandomLane picks the starting lane of a run. GetChangedLane moves the run when the roll against changeLaneFrequency succeeds after a coin. Only the first choice looks at spawnWeight. GetChangedLane sends lane 0 to 1 and the last lane to the one before it. Inner lanes move by Random.Range(-1,2), and the weights are never consulted.

So a lane that a stage marks with weight 0 can start a run only through the failsafe into lane 0, but a run can still drift into it. Take weights 1, 0, 1. A run starts in lane 0 or lane 2. When the change roll hits, GetChangedLane returns 1 from lane 0, and it returns Lanes.Length-2 from lane 2, which is also 1. The remaining coins of the run then land in the lane the stage meant to keep empty.

The same function breaks on a one-lane stage. With Lanes.Length 1, lane 0 matches the first branch and returns 1. The next iteration then reads Lanes[1].transform and throws an index error partway through the run. The coroutine dies with it, so coins stop for the rest of the stage.

GetRandomLane has a smaller flaw at its upper edge. Random.Range(0f, totalWeight) includes totalWeight itself. With weights 1, 2 and 1, a roll of exactly 4 is not below 1, leaves 3, is not below 2, leaves 1, and is not below 1. The loop ends and the failsafe returns 0, so the roll that belongs to the last lane lands in the first. Float rounding in the repeated subtraction can end in the same place. The failsafe also ignores whether lane 0 has any weight at all.

The last gap is the case where no lane has a positive weight. Random.Range(0f, 0f) is 0, and 0 is never below a weight of 0. Every such roll reaches the failsafe and every run goes down lane 0. That is the opposite of what a set of zero weights says.

I want one weighted pick that both choices share. A new helper, PickWeightedLane, takes an inclusive range of lane indices and one excluded index. It skips the excluded lane and any lane with spawnWeight 0 or less. It sums the rest, rolls in that total, and walks the same subtract-and-compare loop the present code uses. It remembers the last lane that counted and returns it when the walk falls through, so an exact roll of the total lands on the final candidate. When no lane counts it returns -1. GetRandomLane becomes a call over the whole array with no exclusion. GetChangedLane calls it over the run's neighbours, clamped with Mathf.Max and Mathf.Min to the array, and excludes the run's own lane.

The code suggests another fix: keep GetChangedLane's shape and add checks for a zero weight and a single lane to each branch. That needs a different rule for each edge and for inner lanes, and inner lanes would still move uniformly while run starts follow weight. Reusing one weighted walk keeps the two choices consistent. It also removes the duplicated summing.

I exclude the current lane from a lane change because the roll is named changeLaneFrequency. Today an inner lane stays put one time in three when the roll hits, while an edge lane always moves. After this, every successful roll moves the run if any neighbour has a positive weight. Edge behaviour with positive weights is unchanged. Lane 0 has only lane 1 as a candidate and still goes to 1, and the last lane still goes to the one before it. For an inner lane with weights 1, 2, 1 starting in lane 1, the old code gave lane 0, 1 or 2 a third each. The new code gives lane 0 and lane 2 a half each. With uneven neighbours such as 1, 1, 3, a run in lane 1 goes to lane 2 three times in four.

When GetChangedLane's helper returns -1, the run keeps its lane. For the 1, 0, 1 stage, a run in lane 0 has only lane 1 as a neighbour. That weight is 0, so the run stays in lane 0 and keeps its coins out of the middle. On a single-lane stage the clamped range is 0 to 0 and lane 0 is excluded. The helper returns -1 and the run stays in lane 0 instead of throwing.

When GetRandomLane returns -1, SpawnCoins needs to act on it. After the pick I add a check: if lane is below 0 the loop continues. That interval passes without coins, and the next wait starts. This changes what a caller can observe. A stage whose weights are all zero now gets no coin runs where it used to get every run in lane 0. Stages probably set real weights for their lanes, so the usual case does not change. SpawnCoinAtPosition never looks at lanes and is untouched, so the call that drops a coin ahead of a traffic car and autocollects it toward the player behaves as before.

Negative weights change as well. The old sum included them and could shrink the total or make it negative. The helper treats them like 0. That fits the meaning of a weight. In the old version a lane with a negative weight can still receive a run start, because the failsafe returns lane 0 whatever its weight.

Three comments describe lane behaviour and need rewording. The header now says that spawnWeight governs both where a run starts and where it may move, and that no runs spawn when no lane has a positive weight. The comment in the coin loop now says a successful roll moves the run to a neighbouring lane, unless no neighbour has a positive weight. The summaries on GetChangedLane and GetRandomLane follow the new rules. The 1, 2, 1 worked example stays and gains the roll of exactly 4. Intervals, run lengths, the 0.25 second coin spacing and the per-coin z read from enemyCarSpawnCursor stay as they are.

A test should pin down five cases. With weights 1, 0, 1, many lane changes from lanes 0 and 2 never return 1. With a single lane, GetChangedLane(0) returns 0. With 1, 2, 1 and a roll of exactly 4, the pick is lane 2. With all weights 0, GetRandomLane returns -1 and SpawnCoins places nothing. With 1, 2, 1 from lane 1, a change returns 0 or 2 and never 1.

@@ -4,6 +4,8 @@
  * Initialize then waits one frame and takes the lane array from a StageManager on this object, or
  * else from a FallDownTrafficController. After that it publishes the static instance and starts
  * the SpawnCoins loop. SpawnCoinAtPosition does nothing until that instance is set.
+ * Lane spawnWeight governs both where a run starts and where it may move: a lane whose weight is
+ * 0 or less never receives coins from a run, and when no lane has a positive weight no runs spawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -79,6 +81,11 @@
 			int coinCount = Random.Range(minimumCoinsInLine, maximumCoinsInLine+1);	
 			int lane = GetRandomLane();
 			
+			// With no lane carrying a positive weight there is nowhere to put a run, so this
+			// interval passes without coins.
+			if (lane < 0)
+				continue;
+			
 			for (int i = 0; i < coinCount; i++)
 			{
 				// The lane supplies x and y, but z is read from the cursor again for each coin in
@@ -88,7 +95,8 @@
 				yield return new WaitForSeconds(0.25f);
 			
 				// With changeLaneFrequency 0.2, each placed coin gives a 20% chance that the rest
-				// of the run shifts lanes.
+				// of the run shifts to a neighbouring lane. GetChangedLane keeps the run in place
+				// when no neighbour has a positive weight.
 				if (Random.Range(0f, 1f) < changeLaneFrequency)
 					lane = GetChangedLane(lane);
 			}
@@ -96,44 +104,69 @@
 	}
 	
 	/// <summary>
-	/// Edge lanes always step inward, so 0 goes to 1 and the last lane goes to the one before it.
-	/// Inner lanes move by -1, 0 or +1, because Random.Range(-1,2) excludes 2.
+	/// Moves a run to one of the lanes next to it, picked in proportion to spawnWeight. Edge lanes
+	/// have a single neighbour, so 0 still goes to 1 and the last lane to the one before it, as long
+	/// as that neighbour has a positive weight. A lane whose weight is 0 or less is never entered;
+	/// when no neighbour qualifies (including a stage with a single lane) the run stays put.
 	/// </summary>
 	int GetChangedLane(int lane)
 	{
-		if (lane == 0)
-			return 1;
+		int firstNeighbour = Mathf.Max(lane - 1, 0);
+		int lastNeighbour = Mathf.Min(lane + 1, Lanes.Length - 1);
 		
-		else if (lane == Lanes.Length-1)
-			return Lanes.Length-2;
+		int changedLane = PickWeightedLane(firstNeighbour, lastNeighbour, lane);
+		if (changedLane < 0)
+			return lane;
 		
-		else
-			return lane + Random.Range(-1,2);
+		return changedLane;
 	}
 	
 	/// <summary>
-	/// This is a weighted pick. With weights 1, 2 and 1 the total is 4. A roll of 2.5 is not below
-	/// 1, so it drops to 1.5, which is below 2, and lane 1 is returned.
+	/// This is a weighted pick over all lanes. With weights 1, 2 and 1 the total is 4. A roll of 2.5
+	/// is not below 1, so it drops to 1.5, which is below 2, and lane 1 is returned. A roll of
+	/// exactly 4 goes to lane 2. Returns -1 when no lane has a positive weight.
 	/// </summary>
 	int GetRandomLane()
 	{
-		// First, determine total spawn weigh among all lanes
+		return PickWeightedLane(0, Lanes.Length - 1, -1);
+	}
+	
+	/// <summary>
+	/// Picks a lane between first and last, inclusive, in proportion to spawnWeight, skipping
+	/// excludedLane. Lanes with a weight of 0 or less are never returned. Returns -1 when no lane
+	/// in the range has a positive weight.
+	/// </summary>
+	int PickWeightedLane(int first, int last, int excludedLane)
+	{
+		// First, determine total spawn weight among the candidate lanes
 		float totalWeight = 0;
-		foreach (Lane lane in Lanes)
-			totalWeight += lane.spawnWeight;
-					
+		int lastCandidate = -1;
+		for (int i = first; i <= last; i++)
+		{
+			if (i == excludedLane || Lanes[i].spawnWeight <= 0f)
+				continue;
+			totalWeight += Lanes[i].spawnWeight;
+			lastCandidate = i;
+		}
+		
+		if (lastCandidate < 0)
+			return -1;
+		
 		// Next, find a random value within that weight
 		float randomWeightSelection = Random.Range(0f, totalWeight);
-					
+		
 		// Finally, find where that random weight fell in
-		for (int i = 0; i < Lanes.Length; i++) {
+		for (int i = first; i <= last; i++)
+		{
+			if (i == excludedLane || Lanes[i].spawnWeight <= 0f)
+				continue;
 			if (randomWeightSelection < Lanes[i].spawnWeight)
 				return i;
-			else
-				randomWeightSelection -= Lanes[i].spawnWeight;
+			randomWeightSelection -= Lanes[i].spawnWeight;
 		}
-					
-		// Failsafe, just to assure that we always return something but it shouldn't happen
-		return 0;
+		
+		// The float Random.Range can return totalWeight itself, which passes every lane above, so
+		// that roll belongs to the last candidate rather than to lane 0.
+		return lastCandidate;
 	}
 }
